Six amounts on the condensed return, 6364, 6063, 6135, 6137, 6146 and 6148, are copied from their source forms whatever the filer's province is. If one of those forms still holds a figure, it shows up on the condensed return of someone in a different province, where that line does not belong.

Each of these lines should carry its amount only for its own province: 6364 for province code 7, 6063 for code 9, and the other four for code 6. Under any other code the line should be 0. Amounts for the matching province must stay exactly as they are.

Six methods here do nothing but read one source field and assign it to one target. The 6364 method reads SK479_6364 from SK428_2, the 6063 method reads BC6063 from BC479_2, and the 6135, 6137, 6146 and 6148 methods read from MB479_4 or T1256_2. None of them looks at the Province system value, and their own summaries say as much: no province test, so the value is stored for any province code.

That is a real gap, because the condensed record has one slot per line number and describes one filer. A figure on SK428_2 only means something for a filer in that province. With an unconditional copy, the correctness of the condensed line rests entirely on the source form being empty for everyone else, and nothing in these six methods makes sure of that.

I can't tell from these lines whether the source forms clear themselves when the province changes. Some probably do and some probably don't: a preparer who enters data, then corrects the province, is the obvious way to end up with a leftover amount. Either way the condensed side should not depend on it. If the sources do reset, the test costs one system value read and changes nothing; if they don't, it stops a stray credit from appearing.

Take 6146 with MB6146 holding 200 and a province code of 9. Today the method reads 200 and assigns 200, so the condensed record of a filer under code 9 shows an MB amount. With the province test, the comparison with 6 is false, the source is not read, and 0 is assigned. With the same 200 and a province code of 6, both the present and the new lines assign 200.

The 6364 line behaves the same way with its own code. If SK479_6364 is 90 and the province is 9, the present method stores 90 and the new one stores 0. Under province 7 it is 90 before and after. A negative or fractional source amount under the matching code also passes through untouched, since no rounding, sign test or cap is involved.

There are two reasonable shapes for the test. One multiplies the amount by the comparison turned into a number; the other reads the source only inside an if on the province and leaves the local at 0 otherwise. I prefer the second. It says directly what is wanted, and it avoids touching a form that has nothing to do with the filer. The arithmetic result is the same, so this is about clarity and about not reading a foreign form for no purpose.

Not reading the source does raise one question: whether the engine that runs these methods works out dependencies from the fields a method reads. If it does, Province is still read on every run, so a change of province should still cause a fresh evaluation, and the source is read whenever it matters. That probably holds, but it is worth confirming by switching the province on an open return and watching the line update.

The codes need care, because they are bare numbers. I use 7 for the SK field, 9 for the BC field and 6 for the MB ones, which is probably what the rest of the class already compares against for fields with those prefixes. Since these numbers carry meaning that is easy to lose, I also want the header comment to spell the three out, next to where it already talks about gating a source.

The one target whose province isn't obvious from its source is 6137. Its field is T1256_2_Line4 on T1256_2, which has no province prefix at all. The target number sits straight after 6135, an MB line, so I take it to be an MB line as well and test for 6. That is an inference from numbering, not something the method states, so a reviewer who knows the form should confirm it. The new summary says outright that the gate comes from the target line, not from the form's name.

Another alternative would be a shared helper taking the form, field and code. It would shorten these six methods, but each method here is self-contained, with its own locals and a single Assign at the end, and a helper used by only six of them would make them the odd ones out. I would rather have each one read on its own, even at the cost of some repetition.

The header also mentions methods that choose between two sources instead of gating one. I leave those alone deliberately. The ones that prefer a T2203 amount probably serve filers with income in more than one jurisdiction, where the Province value need not match the line, and a plain test there could wipe out a legitimate amount. The header should record that they have no province test, so that nobody reads the omission as an oversight. The same thought applies in a small way to 6364: if a multi-jurisdiction filer is meant to carry that line under another code, the gate would be too strict, and that should be checked before release.

The stored type does not change. All six targets receive a decimal today, and they keep receiving a decimal, with 0 under a non-matching code. I don't want an empty string here: the header notes that some targets take text with zero shown as empty, but these six are not among them, and changing the kind of value could upset whatever formats or exports the field.

Target names stay as they are too. Other code refers to fields of TaxReturn_Condensed_Fields by name, for instance the reference data that ties MB6124 to Condensed_PS479_6124, and maps such fields to XML and barcode entries. Since the same record and field names are assigned under the same CurrentMultiple, such lookups keep resolving. Any expected values recorded for the six lines under a foreign province would need to become 0, and that is the point of the change.

A test should set a non-zero amount in each of the six sources and run the method under the matching code and under at least one other. The matching run must give the amount unchanged and the other must give 0. For 6063 I would use 9 and then 6, and for the four MB lines 6 and then 9, which also catches two codes being swapped. A last case should change the province on the same return and rerun, so that a previously stored amount is seen to be overwritten by 0 and not left behind.

@@ -5,8 +5,11 @@
  * system value against a numeric code, and writes exactly one result through Context.Assign under
  * Context.CurrentMultiple(). Some targets receive a number; others receive text, where a zero
  * result becomes an empty string and any other result is formatted by DoubleToStr. A few methods
- * choose between two sources instead of gating one. The methods share no state except Context, so
- * each result reflects whatever its source fields hold when it runs.
+ * choose between two sources instead of gating one. Every method that copies a single source keeps
+ * it only under one province code, such as 6 for the MB fields, 7 for SK or 9 for BC, and stores 0
+ * or an empty string under any other code. The two that prefer a T2203 amount, 6368 and 6881, have
+ * no province test. The methods share no state except Context, so each result reflects whatever
+ * its source fields hold when it runs.
  */
 using System.Windows.Forms;
 using ScriptInterface;
@@ -28,13 +31,20 @@
 		}
 
 		/// <summary>
-		/// Copies SK479_6364 from SK428_2 with no province test, so this target is filled the same
-		/// way for every province code.
+		/// Reads SK479_6364 from SK428_2 only when the province code is 7 and stores 0 otherwise.
+		/// For example, SK479_6364 = 90 gives 90 under province 7 and 0 under province 9.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS428_6364_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_9 = Context.GetValue((string) "SK428_2", (string) "SK479_6364");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS428_6364", Context.CurrentMultiple(), _t_9);
+			decimal SKProvince_18 = Context.GetSystemValue((string) "Province");
+			bool _t_239 = SKProvince_18 == 7;
+			decimal _t_9 = 0;
+			if (_t_239)
+			{
+				_t_9 = Context.GetValue((string) "SK428_2", (string) "SK479_6364");
+			}
+			decimal _t_240 = _t_239 ? _t_9 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS428_6364", Context.CurrentMultiple(), _t_240);
 		}
 
 		/// <summary>
@@ -524,12 +534,20 @@
 		}
 
 		/// <summary>
-		/// Copies BC6063 from BC479_2 without a province test.
+		/// Reads BC6063 from BC479_2 only when the province code is 9 and stores 0 otherwise, so
+		/// an amount left on BC479_2 does not reach the record for other provinces.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS479_6063_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_136 = Context.GetValue((string) "BC479_2", (string) "BC6063");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6063", Context.CurrentMultiple(), _t_136);
+			decimal BCProvince_8 = Context.GetSystemValue((string) "Province");
+			bool _t_241 = BCProvince_8 == 9;
+			decimal _t_136 = 0;
+			if (_t_241)
+			{
+				_t_136 = Context.GetValue((string) "BC479_2", (string) "BC6063");
+			}
+			decimal _t_242 = _t_241 ? _t_136 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6063", Context.CurrentMultiple(), _t_242);
 		}
 
 		/// <summary>
@@ -822,22 +840,38 @@
 		}
 
 		/// <summary>
-		/// Copies MB479_3_Line73 from MB479_4 with no province test.
+		/// Reads MB479_3_Line73 from MB479_4 only when the province code is 6 and stores 0
+		/// otherwise.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS479_6135_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_221 = Context.GetValue((string) "MB479_4", (string) "MB479_3_Line73");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6135", Context.CurrentMultiple(), _t_221);
-		}
-
-		/// <summary>
-		/// Copies T1256_2_Line4 from T1256_2 with no province test, so the value is stored for any
-		/// province code.
+			decimal MBProvince_14 = Context.GetSystemValue((string) "Province");
+			bool _t_243 = MBProvince_14 == 6;
+			decimal _t_221 = 0;
+			if (_t_243)
+			{
+				_t_221 = Context.GetValue((string) "MB479_4", (string) "MB479_3_Line73");
+			}
+			decimal _t_244 = _t_243 ? _t_221 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6135", Context.CurrentMultiple(), _t_244);
+		}
+
+		/// <summary>
+		/// Reads T1256_2_Line4 from T1256_2 only when the province code is 6 and stores 0
+		/// otherwise. The form's name carries no province, so the code follows from the target,
+		/// which is an MB line.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS479_6137_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_222 = Context.GetValue((string) "T1256_2", (string) "T1256_2_Line4");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6137", Context.CurrentMultiple(), _t_222);
+			decimal MBProvince_15 = Context.GetSystemValue((string) "Province");
+			bool _t_245 = MBProvince_15 == 6;
+			decimal _t_222 = 0;
+			if (_t_245)
+			{
+				_t_222 = Context.GetValue((string) "T1256_2", (string) "T1256_2_Line4");
+			}
+			decimal _t_246 = _t_245 ? _t_222 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6137", Context.CurrentMultiple(), _t_246);
 		}
 
 		/// <summary>
@@ -877,21 +911,37 @@
 		}
 
 		/// <summary>
-		/// Copies MB6146 from MB479_4 without a province test.
+		/// Reads MB6146 from MB479_4 only when the province code is 6 and stores 0 otherwise. For
+		/// example, MB6146 = 200 gives 200 under province 6 and 0 under province 9.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS479_6146_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_231 = Context.GetValue((string) "MB479_4", (string) "MB6146");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6146", Context.CurrentMultiple(), _t_231);
-		}
-
-		/// <summary>
-		/// Copies MB479_3_6148 from MB479_4 without a province test.
+			decimal MBProvince_16 = Context.GetSystemValue((string) "Province");
+			bool _t_247 = MBProvince_16 == 6;
+			decimal _t_231 = 0;
+			if (_t_247)
+			{
+				_t_231 = Context.GetValue((string) "MB479_4", (string) "MB6146");
+			}
+			decimal _t_248 = _t_247 ? _t_231 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6146", Context.CurrentMultiple(), _t_248);
+		}
+
+		/// <summary>
+		/// Reads MB479_3_6148 from MB479_4 only when the province code is 6 and stores 0
+		/// otherwise.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS479_6148_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _t_232 = Context.GetValue((string) "MB479_4", (string) "MB479_3_6148");
-			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6148", Context.CurrentMultiple(), _t_232);
+			decimal MBProvince_17 = Context.GetSystemValue((string) "Province");
+			bool _t_249 = MBProvince_17 == 6;
+			decimal _t_232 = 0;
+			if (_t_249)
+			{
+				_t_232 = Context.GetValue((string) "MB479_4", (string) "MB479_3_6148");
+			}
+			decimal _t_250 = _t_249 ? _t_232 : 0;
+			Context.Assign((string) "TaxReturn_Condensed_Fields", (string) "Condensed_PS479_6148", Context.CurrentMultiple(), _t_250);
 		}
 
 		/// <summary>
